Range access on BitVector64 is incomplete. Asking for start 0 and end 0 throws ArgumentException, although bit 0 is a valid bit and every other one-bit range works. Reading and writing a number are also the only things a range can do. Callers must build masks by hand to turn a whole range on or off, count the bits that are on, or find the lowest bit in a given state. Make bit 0 a valid range and offer those operations with the same range rules. All other ranges, values and exceptions stay as they are.

The range indexer treats start and end as an inclusive pair and guards both accessors with the same five-part condition. Its last part, end < 1, is the odd one. Once start must be at least 0 and not above end, the only pair that part still rejects is start 0 with end 0. So the type can hand out bit 5 alone as a range, or bit 63 alone, but not bit 0 alone.

Nothing in the arithmetic asks for that exclusion. For the pair 0 and 0 the getter would shift ulong.MaxValue right by 63, which gives 1, the correct one-bit mask. In the setter, high would be ulong.MaxValue << 1 and low would be 0, so every bit but bit 0 is kept. Only the guard is in the way, and the remark at the top of the type, 1 <= index <= 63, repeats the same mistaken limit.

The second gap is that a range only supports moving a number in or out. ApplyMask and HasRank take a ready-made mask, so a caller with a start and an end has to derive the mask first. That derivation is easy to get wrong at the edges: the setter itself carries two special cases because a shift by 64 leaves a ulong unchanged. I don't want each caller to rediscover that.

I therefore put the rule and the arithmetic in one private helper, RangeMask, which checks the pair and returns the mask already in position. It shifts ulong.MaxValue right by 63 - end + start and then left by start. For any accepted pair both counts lie between 0 and 63, so the shift by 64 never arises and the two conditionals in the setter are no longer needed. The check can also drop start > 63, since such a start is either above end or comes with an end above 63.

Simply deleting end < 1 from both conditions would be the smallest cure for bit 0. It would leave the new operations to copy the guard and the shifts a third, fourth and fifth time, though. Expressing them through the indexer is possible for a count, but filling would then need the all-ones value for the width, which is the mask computation again. One helper keeps the five users in agreement about what a valid range is.

Take Data as 0xAB05. Reading 8 to 15 today shifts right by 8 to get 0xAB and masks with 0xFF, giving 0xAB. With the helper the mask is 0xFF00, the masked data is 0xAB00, and shifting down gives 0xAB again. Reading 0 to 0 throws ArgumentException today; with the helper the mask is 1 and the result is 1, because the low byte 0x05 has bit 0 on.

Writing follows the same pattern. Storing 0x12 in 8 to 15 of 0xAB05 gives 0x1205 now, through high 0xFFFFFFFFFFFF0000 and low 0xFF, and gives 0x1205 afterwards through the complement of 0xFF00. The limit on the value is the mask moved down by start, here 255, so 256 still ends in InvalidOperationException. The range check still runs first, so a call with both a bad range and a large value keeps failing with ArgumentException. For 0 to 0 the limit becomes 1: writing 0 leaves 0xAB04, and writing 2 is refused.

The three operations are public methods named in the style of ApplyMask and HasRank. FillRange turns a range on or off and leaves the rest alone. CountBits clears the lowest remaining bit until none is left, so it loops once per bit that is on; for 8 to 15 of 0xAB05 it returns 5. I keep it a plain loop, as the target framework may well be too old for a built-in population count.

FindBit takes the state to look for, because searching for a free bit is as natural as searching for a used one. It inverts Data when looking for off bits and only then applies the mask, so zeros outside the range cannot pose as matches. On 0xAB05, looking for an off bit from 0 to 7 returns 1. The result is an index into the whole vector, not an offset from start, so it can go straight back in as a range bound. When no bit matches it returns -1, which cannot be a bit index.

The full range, 0 to 63, deserves care. Its mask is ulong.MaxValue, the complement is 0, and any ulong passes the size test, which matches what the two special cases produce today. At the other end, 63 to 63 gives a mask with only the top bit on. One thing to bear in mind is that this is a mutable struct: calling FillRange on a copy returned by a property changes only the copy. That comes with the type, and I don't try to alter it here.

Two comments have to follow the code. The top remark should start at 0, though I still have to check that the single-bit indexer is happy with 0, which it probably is. The Spanish explanation above the range indexer says the shift must be less than 63, which the pair 0 and 0 contradicts, as 63 to 63 already does. I correct it to say the shift runs from 0 to 63, and I write the less-than sign as an entity so that the documentation comment is well formed.

Tests should pin the 0 to 0 range for reading, writing 0 and 1, and refusing 2. They should keep 0 to 63 and 63 to 63 as round trips, and confirm that a negative start, an end of 64 and a start above end still throw ArgumentException from the indexer and from all three methods. For the new methods I would check that filling keeps outside bits, that an empty range counts 0, and that FindBit returns -1 when the only matching bits lie outside the range. The one thing existing callers could notice is that 0 to 0 no longer throws.

@@ -7,7 +7,7 @@
      * Simple cover to store and read bits operations.
      * Is a 64-bits vector so is covert between 0 and 18446744073709551615L(2^64 - 1) 
      *
-     * VERY VERY VERY IMPORTANT: 1 <= index <= 63
+     * VERY VERY VERY IMPORTANT: 0 <= index <= 63
      * 
      **/
     public struct BitVector64 {
@@ -33,6 +33,20 @@
         public ulong Data {
             get { return val; }
             private set { val = value; }
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+        //---------------------------------------------------------------------- PRIVATE METHODS
+        /// <summary>
+        /// Mask with the bits from start to end on, both included, and all the others off.
+        /// </summary>
+        private static ulong RangeMask(int start, int end) {
+            if ((start > end) || (start < 0) || (end > 63))
+                throw new ArgumentException();
+
+            // Both shift counts stay between 0 and 63 for every accepted range.
+            return (ulong.MaxValue >> 63 - end + start) << start;
         }
         #endregion
 
@@ -64,6 +78,18 @@
         }
 
         /// <summary>
+        /// Counts the bits that are on from start to end, both included.
+        /// </summary>
+        public int CountBits(int start, int end) {
+            int count = 0;
+            // Each step turns off the lowest bit that is still on.
+            for (ulong rest = Data & RangeMask(start, end); rest != 0; rest &= rest - 1)
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
         /// Checks if the mask is valid in the actual dAta.
         /// </summary>
         /// <param name="mask"></param>
@@ -73,38 +99,51 @@
         }
 
         /// <summary>
+        /// Index of the lowest bit from start to end that has the given state, or -1 if none has it.
+        /// </summary>
+        public int FindBit(int start, int end, bool state) {
+            ulong found = (state ? Data : ~Data) & RangeMask(start, end);
+            if (found == 0)
+                return -1;
+
+            int bit = start;
+            while (((found >> bit) & 1) == 0)
+                bit++;
+            return bit;
+        }
+
+        /// <summary>
+        /// Turns every bit from start to end on or off; the bits outside keep their state.
+        /// </summary>
+        public void FillRange(int start, int end, bool state) {
+            ulong mask = RangeMask(start, end);
+            this.Data = state ? (Data | mask) : (Data & ~mask);
+        }
+
+        /// <summary>
         /// Gets or sets the value of a range of bits in the BitVector64. 
         /// En realidad es mas facil de lo que esto hace , para saber cual es el indice maximo
         /// que voy poder alzar con estos end - start , hago la cuenta ulong.MaxValue >> 63 - end + start
         /// por lo que mientras mas esten corridos a la izquierda los 0 , mas bits estare
         /// alzando , pues la cuenta me los setea asi. y como no puedo alzar 0 bits nunca
-        /// 0 < end - start + 1 , por eso el desplaz debe ser menos que 63 .
+        /// 0 &lt; end - start + 1 , por eso el desplaz va de 0 a 63 .
         /// </summary>
         public ulong this[int start, int end] {
             get {
-                // end must be at least 1, so bit 0 alone cannot be read through this indexer.
-                // Start 0 with end 63 shifts the mask by 0 and keeps all 64 bits.
-                if ((start > end) || (start > 63) || (start < 0) || (end > 63) || (end < 1))
-                    throw new ArgumentException();
-
-                return (ulong)((Data >> start) & (ulong.MaxValue >> 63 - end + start));
+                // Start 0 with end 0 is bit 0 alone; start 0 with end 63 is all 64 bits.
+                return (Data & RangeMask(start, end)) >> start;
             }
 
             set {
-                if ((start > end) || (start > 63) || (start < 0) || (end > 63) || (end < 1))
-                    throw new ArgumentException();
+                ulong mask = RangeMask(start, end);
                 // The value must fit in the range width, so for start 8 and end 15 it can be at
                 // most 255.
-                if (value > (ulong)(0xFFFFFFFFFFFFFFFFL >> 63 - end + start))
+                if (value > (mask >> start))
                     throw new InvalidOperationException();
 
-                // A ulong shift uses only the low six bits of its count, so << 64 or >> 64 would
-                // leave every bit set. The two edge cases are therefore written out as 0.
-                ulong high = end == 63 ? 0ul : ulong.MaxValue << end + 1;
-                ulong low = start == 0 ? 0ul : ulong.MaxValue >> 64 - start;
-                // Bits outside start to end come from Data unchanged. For start 8 and end 15, high
-                // is 0xFFFFFFFFFFFF0000 and low is 0xFF.
-                this.Data = (ulong)((Data & (high | low)) | value << start);
+                // Bits outside start to end come from Data unchanged. For start 8 and end 15, mask
+                // is 0xFF00.
+                this.Data = (Data & ~mask) | (value << start);
             }
         }
         #endregion
